A communication identifier whose kind is not one the library defines, such as a phone number participant, cannot be read from JSON today: the unrecognised kind makes deserialization fail, and everything that arrived with it is lost. An identifier of unknown kind also reaches JavaScript as an empty object, so its id never gets there. Unrecognised kinds should be read as Unknown and still expose a usable id, taken from the raw id or phone number when no plain id came. Unknown identifiers should be handed to JavaScript with what identifies them. Communication users and Teams users must behave as they do now.

Kind is read through JsonStringEnumConverter, which accepts the names of the enum's members and throws a JsonException for any other string. That is a sensible default for a closed set, but the value here comes from the JavaScript calling library, whose set of kinds is open. It has kinds for phone numbers and for bots, and it can grow without this project knowing. The doc comment on Kind mentions CommunicationUser, MicrosoftTeamsUser and Unknown, so I infer that a string like phoneNumber has no member to match.

The cost is larger than one identifier. The exception aborts the whole deserialization, not just the property. DominantSpeakersInfo carries an array of these identifiers, so a single phone participant among the speakers probably discards the entire list. A closed caption carries its speaker's identifier too, and its text would go the same way.

There is a second gap behind the first. When Kind falls to the default branch, Id returns UnknownKindId, which is bound to the JSON name id and starts out as an empty string. A phone participant does not carry that name; it carries phoneNumber and usually rawId. Tolerating the kind alone would therefore swap an exception for an identifier with an empty Id. ClosedCaptions checks Identifier.Id against a set of disabled participants, and several people sharing an empty id would be indistinguishable there.

The third gap is on the way out. The default branch of JSInteropArgument produces an empty anonymous object, even when UnknownKindId holds a perfectly good value. CallAgent, DataChannelSender and Call all send that argument to JavaScript, so an unknown identifier arrives there with nothing to say whom it means. The three gaps are one problem: an identifier outside the two main kinds cannot make the trip in either direction.

For reading, I want a small converter private to this class that maps unrecognised kinds to CommunicationIdentifierKind.Unknown. The obvious alternative is to add enum members for the missing kinds, but that only moves the failure to the next kind the JavaScript side introduces, and it widens a type that other code probably switches on. Unknown already exists for precisely this meaning, and the default branches already treat it as the catch-all.

The converter has to keep what the present one does for good input. Names match without regard to case, so communicationUser still becomes CommunicationUser, and integer values are still accepted. A number or name the enum does not define turns into Unknown. A token that is neither a string nor a number, such as null or an object, still raises a JsonException, because that is malformed data rather than an unfamiliar kind. On writing, a defined member still goes out as its name in the same casing as today.

For the id, I add two optional properties, RawId and PhoneNumber, bound to rawId and phoneNumber. The default branch of Id then prefers UnknownKindId, next RawId, and finally PhoneNumber. The plain id comes first so that every identifier that has one today keeps returning the same value. The raw id comes before the number because it is the fuller form and exists for kinds that have no phone number at all.

Both properties are nullable and left out of the JSON when null. That matters because RemoteParticipant passes whole instances into the spotlight calls, and I still have to check whether those are serialized directly or through JSInteropArgument. If they are serialized directly, an extra empty phoneNumber on an ordinary user could mislead a JavaScript check that looks for that name. Omitting nulls keeps the output for identifiers built in C# free of the new names.

Take a payload with kind phoneNumber, phoneNumber +14255550123 and rawId 4:+14255550123. Under the present lines, assuming the enum has no such member, it throws while reading kind. Under the new lines Kind is Unknown, Id is 4:+14255550123, and JSInteropArgument is an object with phoneNumber set to +14255550123. If rawId is absent, Id becomes +14255550123. Should the enum turn out to have that member after all, Kind keeps it, and the default branches give the same id and argument.

Now take an identifier of kind Unknown whose UnknownKindId is 28:abc. Id is 28:abc both before and after. JSInteropArgument is an empty object today and becomes an object with id set to 28:abc, the same name the property already uses in JSON. If there is no id, raw id or phone number, the argument stays an empty object, since sending an empty id would claim something we do not know.

One limit is worth accepting. When code copies only Kind and Id into a CommunicationIdentifier, as ClosedCaptions does, the separate phone number does not travel along, so a later call sends the raw id under id instead of phoneNumber. I could recover the number by parsing the raw id's prefix, but that would build a wire format into this class on a guess. The raw id still names the participant, and the JavaScript side probably accepts it; that should be confirmed against a real call.

Tests should pin the phone payload with and without rawId, a made-up kind carrying only rawId, and an array mixing one such entry with a communication user, where both must come through. They should also check that communicationUser in camel case and an integer kind still read as before, that a null kind still throws, and that serializing an ordinary user emits neither rawId nor phoneNumber. For the outgoing side, the unknown argument should be checked with an id, with a phone number, and with nothing at all. The new converter also needs Type and Enum, so the file imports System explicitly rather than relying on project-wide usings.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -48,8 +49,10 @@
 
         /// <summary>
         /// The Kind of CommunicationIdentifier e.g. CommunicationUser, MicrosoftTeamsUser, Unknown
-        /// </summary>
-        [JsonConverter(typeof(JsonStringEnumConverter))]
+        ///
+        /// A kind from JS that CommunicationIdentifierKind does not define is read as Unknown
+        /// </summary>
+        [JsonConverter(typeof(KindJsonConverter))]
         public CommunicationIdentifierKind Kind { get; init; } = CommunicationIdentifierKind.Unknown;
 
         /// <summary>
@@ -69,11 +72,26 @@
         /// </summary>
         [JsonPropertyName("id")]
         public string UnknownKindId { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Raw id that JS may send along with an identifier of any kind
+        /// </summary>
+        [JsonPropertyName("rawId")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? RawId { get; init; }
+
+        /// <summary>
+        /// Phone number that JS sends for a phone participant
+        /// </summary>
+        [JsonPropertyName("phoneNumber")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? PhoneNumber { get; init; }
 
         /// <summary>
         /// Computed Property that Id value dependent the the value of Kind 
         ///
         /// Use this instead of Kind and CommunicationUserKindId/MicrosoftTeamsUserKindId/UnknownKindId
+        /// For other kinds without an UnknownKindId it is the RawId or else the PhoneNumber
         /// </summary>
         [JsonIgnore]
         public string Id
@@ -91,7 +109,7 @@
                         value = MicrosoftTeamsUserKindId;
                         break;
                     default:
-                        value = UnknownKindId;
+                        value = GetUnknownKindIdOrFallback();
                         break;
                 }
 
@@ -118,11 +136,74 @@
                         thisAsJsInteropArgument = new { microsoftTeamsUserId = Id };
                         break;
                     default:
-                        thisAsJsInteropArgument = new { };
+                        thisAsJsInteropArgument = CreateUnknownKindArgument();
                         break;
                 }
 
                 return thisAsJsInteropArgument;
+            }
+        }
+
+        /// <summary>
+        /// UnknownKindId when there is one, otherwise the RawId, otherwise the PhoneNumber
+        /// </summary>
+        private string GetUnknownKindIdOrFallback()
+        {
+            if (!string.IsNullOrEmpty(UnknownKindId))
+            {
+                return UnknownKindId;
+            }
+
+            if (!string.IsNullOrEmpty(RawId))
+            {
+                return RawId;
+            }
+
+            return PhoneNumber ?? UnknownKindId;
+        }
+
+        /// <summary>
+        /// JS interop argument for the default kinds, empty only when nothing identifies the participant
+        /// </summary>
+        private object CreateUnknownKindArgument()
+        {
+            if (!string.IsNullOrEmpty(PhoneNumber))
+            {
+                return new { phoneNumber = PhoneNumber };
+            }
+
+            return string.IsNullOrEmpty(Id) ? new { } : new { id = Id };
+        }
+
+        /// <summary>
+        /// Reads and writes the Kind by name, and reads a kind that is not defined as Unknown
+        /// </summary>
+        private sealed class KindJsonConverter : JsonConverter<CommunicationIdentifierKind>
+        {
+            public override CommunicationIdentifierKind Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                CommunicationIdentifierKind kind;
+                bool isParsed;
+
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.String:
+                        isParsed = Enum.TryParse(reader.GetString(), true, out kind);
+                        break;
+                    case JsonTokenType.Number:
+                        isParsed = reader.TryGetInt32(out int number);
+                        kind = (CommunicationIdentifierKind)number;
+                        break;
+                    default:
+                        throw new JsonException();
+                }
+
+                return isParsed && Enum.IsDefined(kind) ? kind : CommunicationIdentifierKind.Unknown;
+            }
+
+            public override void Write(Utf8JsonWriter writer, CommunicationIdentifierKind value, JsonSerializerOptions options)
+            {
+                writer.WriteStringValue(value.ToString());
             }
         }
     }
